An outer building installation can only be loaded from serialized data that holds all four of its own values: creation date, generics, geometries and bounding boxes. If a single one is absent, loading fails with a SerializationException and the values that are present are lost too.

Loading should accept data in which any of these four is absent and give that value what a newly created installation has: an empty array, or the default date. Data that is complete must load exactly as today, including arrays stored as null. A value of an unsuitable type must still fail, and the names written to saved data must not change.

The deserialization constructor asks the SerializationInfo for four entries in a row: CreationDate, Generics, Geometries and BoundedByBoxes. Each goes through GetValue, which has no notion of an optional entry. If the name is not there, it throws a SerializationException. The comment above those calls says as much, so this is a known property of the code, but it makes the whole object depend on the least important of its entries.

The absent entry is the edge case worth handling, because this class already has a sensible answer for it. The parameterless constructor gives a new instance three empty arrays and leaves creationDate at the default DateTime value, and its comment explains that this lets the instance be enumerated and serialized at once. An installation without bounding boxes is therefore an ordinary state for this type. Refusing to load one because its boxes were never written is harsher than the class is with itself.

Take data that holds a CreationDate of 1 May 2010, one generic attribute and two geometries, but no BoundedByBoxes entry. Under the present lines the first three assignments succeed, the fourth GetValue throws, and the caller gets no object at all. Under the new lines the date, the generic attribute and both geometries are restored as before, and boxes is an IEnvelope array of length 0. If CreationDate is the absent one instead, the result carries the default DateTime, 1 January of year 1, which is what a new instance reports.

Now take complete data in which Generics was null when GetObjectData wrote it. Today GetValue finds the entry, returns null, and generics is null. I want that to stay so. An entry that is present with a null value is something the writer recorded, whereas an absent entry says nothing, and only the second case needs a default. The lookup must therefore decide on whether the name exists and not on whether the value is null. Coalescing null to an empty array would be shorter, but it would alter what complete data gives back and would not even help, since the exception comes before there is any value to test.

The other obvious route is to wrap each GetValue in a catch for SerializationException. I don't like it here. That exception type is broad, and a catch could swallow a failure that has nothing to do with a missing name. SerializationInfo can be enumerated, and every SerializationEntry carries its name, so I can establish presence first and call GetValue only when the entry is there. A stored value that cannot be turned into the requested type still fails in GetValue as it does now, which is right: damaged data should not be mistaken for sparse data.

That check belongs in one small private generic method, ReadEntry, which takes the info, the name and a fallback. It walks the entries, compares names with ordinary string equality, and either returns the cast result of GetValue or hands back the fallback. Each of the four reads walks the entries again, but an object of this kind probably has only a modest number of them, so building a name set first would be more machinery than the job deserves.

For the fallback I want a single source of defaults. If the deserialization constructor created its own empty arrays, the two constructors could drift apart later. Moving the empty arrays into field initializers solves that: they run for both constructors, so each read can pass the field's current value as its fallback. The parameterless constructor then has nothing left to assign, and its comment has to say where the arrays come from. The cost is three empty arrays that are usually replaced at once during loading, which is negligible.

The names also deserve attention. The reading and writing sides currently repeat the same four literals, and the opening comment asks maintainers to keep them in step by hand. Until now a typo on one side showed itself at once as an exception on load. With absent entries tolerated, the same typo would silently yield empty arrays, so the tolerance makes a mismatch more dangerous. Four private constants used by both the constructor and GetObjectData remove that risk. Their values are the literals in use today, so GetObjectData writes the same names in the same order and saved data is unaffected.

Two comments become false and need mending: the opening description, which speaks of keeping key names in step, and the remark in the constructor that every key must exist. One limit remains. The base constructor runs first and reads its own entries, so if it is equally strict, an absent base entry will still stop the load. That has to be checked separately, and it is not part of this need.

A test should build a SerializationInfo through GetObjectData, copy all entries but one into a second info, and construct from that, once for each of the four names. It should pin an empty, non-null array or the default date for the omitted entry and unchanged values for the other three. Further cases should fix that a full round trip keeps all four values, that a null array returns as null, and that a Generics entry holding something unsuitable, such as a plain string, still throws.

@@ -2,8 +2,8 @@
  * Adds an outer building installation's data on top of DBuildingInstallation: a creation time
  * stamp, generic attributes, LoD geometries and bounding envelopes. The parameterless constructor
  * starts with empty arrays. The deserialization constructor restores the same four values from the
- * SerializationInfo. GetObjectData writes them after the base data, under keys that match the
- * constructor's, so both sides must keep their key names in step.
+ * SerializationInfo, and an absent entry leaves the value that a new instance has. GetObjectData
+ * writes them after the base data, under the same key constants that the constructor reads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,40 +22,44 @@
         /// The BoundedByBoxes property returns and replaces this very array, so changes made
         /// through a returned array change the object itself.
         /// </summary>
-        protected IEnvelope[] boxes;
+        protected IEnvelope[] boxes = new IEnvelope[0];
         protected DateTime creationDate;
-        protected IGeneric[] generics;
-        protected ILodXGeometry[] geometries;
+        protected IGeneric[] generics = new IGeneric[0];
+        protected ILodXGeometry[] geometries = new ILodXGeometry[0];
+
+        // Entry names in the serialized data. Saved data depends on them, so they must not change.
+        private const string CreationDateKey = "CreationDate";
+        private const string GenericsKey = "Generics";
+        private const string GeometriesKey = "Geometries";
+        private const string BoundedByBoxesKey = "BoundedByBoxes";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DOuterBuildingInstallation(
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Each key must exist in the stream, or GetValue throws a SerializationException. An
-            // array that was null when GetObjectData wrote it comes back as null.
-            creationDate = (DateTime)info.GetValue("CreationDate", typeof(DateTime));
-            generics = (IGeneric[])info.GetValue("Generics", typeof(IGeneric[]));
-            geometries = (ILodXGeometry[])info.GetValue("Geometries", typeof(ILodXGeometry[]));
-            boxes = (IEnvelope[])info.GetValue("BoundedByBoxes", typeof(IEnvelope[]));
+            // An entry that is absent leaves its field as in a new instance. An array that was
+            // null when GetObjectData wrote it is present, and comes back as null.
+            creationDate = ReadEntry(info, CreationDateKey, creationDate);
+            generics = ReadEntry(info, GenericsKey, generics);
+            geometries = ReadEntry(info, GeometriesKey, geometries);
+            boxes = ReadEntry(info, BoundedByBoxesKey, boxes);
  
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DOuterBuildingInstallation()
         {
-            // Empty arrays rather than null let a new instance be enumerated and serialized at
-            // once, while creationDate keeps the default DateTime value.
-            generics = new IGeneric[0];
-            geometries = new ILodXGeometry[0];
-            boxes = new IEnvelope[0];
+            // The field initializers supply empty arrays rather than null, so a new instance can be
+            // enumerated and serialized at once. creationDate keeps the default DateTime value.
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         override public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("CreationDate", creationDate);
-            info.AddValue("Generics", generics);
-            info.AddValue("Geometries", geometries);
-            info.AddValue("BoundedByBoxes", boxes);
+            info.AddValue(CreationDateKey, creationDate);
+            info.AddValue(GenericsKey, generics);
+            info.AddValue(GeometriesKey, geometries);
+            info.AddValue(BoundedByBoxesKey, boxes);
         }
         public IEnvelope[] BoundedByBoxes
         {
@@ -86,5 +90,20 @@
             set { generics = value; }
         }
 
+        // GetValue throws for an absent name, so the entries are searched first. A value that is
+        // present but does not fit the type still makes GetValue fail.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadEntry<T>(SerializationInfo info, string key, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+            return fallback;
+        }
+
     }
 }
